The recent-folders settings page has a few ways to fail that nobody is told about. The count box rejects only zero or unparsable text, but pasted text skips the key filter, so a negative count such as "-5" passes and gets saved. The buttons that open the Recent folder in Explorer or clear the history can also fail: the folder may not exist, Explorer may not start, or the clear may hit a locked or protected file. Any of these should produce a clear message on this page, and the click must not crash.

The count box, nnn_p14_sub3_quantity_last_val, is guarded in two layers. The KeyPress handler lets through only digits and control characters. The Validating handler then parses the text with int.TryParse and treats a result of 0 as an error, handing it to Program.GetErrorMessageResult. That call probably asks the user whether to go back and fix the value. If the user does not cancel, the stored count is written back into the box so that Validated saves the old value unchanged.

The gap is that the KeyPress filter only sees typed keys. Ctrl+V arrives as a control character and is let through, and the pasted text goes straight into the box without passing the filter. int.TryParse with its default styles accepts a leading sign. Pasting "-5" therefore gives QuantityLast = -5, which is not 0, so the error branch is skipped. Validated then calls Convert.ToInt32 and stores -5 as RecentFoldersListCount. A negative list length is clearly not a usable count. The check should be "not positive" rather than "equals zero". Then "", "0", "99999999999" and "-5" all go to the same error path.

Under the present lines, "-5" is saved as -5 and "0" goes to the error prompt. Under the new lines both go to the error prompt. If the user declines to cancel, the box shows the stored count again and Validated saves that count. "12" is accepted and saved as 12 either way.

Validated parses the text a second time with Convert.ToInt32, which throws FormatException or OverflowException on bad input. With the tighter check in Validating, the text reaching Validated is always a positive number or the restored stored count, so this should not throw in practice. Still, a throw from a Validated handler surfaces as an unhandled exception in the middle of a focus change. I switch it to int.TryParse and store only when the parse succeeds. That stores exactly what Convert.ToInt32 stored for every input that reaches it today, and cannot throw. I considered also rejecting non-positive values there, but Validating already handles that, and doing it twice would scatter the rule.

The Explorer button has two problems. Environment.GetFolderPath returns an empty string when the special folder is not defined for the current user. The resulting path may also simply not exist on a redirected or stripped profile. Started with an empty or missing path, explorer.exe does not complain and opens some default view, so the user sees a window that has nothing to do with the Recent folder. I check string.IsNullOrEmpty and Directory.Exists first and show a message naming the missing path. This needs System.IO, which the file does not import yet. The second problem is that Process.Start itself throws Win32Exception if explorer.exe cannot be started. Nothing catches it, so it leaves the click handler. I catch Win32Exception around the call. System.ComponentModel is already imported for CancelEventArgs, so the type is in scope.

The two clear buttons call Settings.ClearRecentDir after a yes/no prompt. That method probably deletes files or rewrites stored history, so IOException and UnauthorizedAccessException are the likely failures when something is locked or read-only. I catch those two explicitly rather than Exception. A programming error inside ClearRecentDir should stay loud, while a file-system refusal is something the user can act on. I restructure each handler to return early when the answer is not Yes. That keeps the try block around only the clear call and leaves the prompt outside it. The prompt text, its keys and the Yes test stay exactly as they are, and so do the arguments (false, true) and (true, true).

For the message boxes I do not use CustomMessageBox. Its first argument looks like a key such as "clear_folder_history", which it probably translates through some resource table. Inventing new keys would likely show raw key text until someone adds entries elsewhere, and the exception's own message would have nowhere to go. Plain MessageBox from System.Windows.Forms, with the page as owner and an error icon, can show the exception text directly and needs nothing outside this file.

To avoid repeating the same MessageBox call in six places, I add one private helper to the page. It takes a short sentence saying what failed plus an optional detail, usually the exception message or the missing path. It puts a blank line between them and shows the box. It is private and only this page uses it, so nothing outside can depend on it. It sits just before the left-column region so the button handlers below can read it as a plain call.

Comments need mending along the way. The header says Validating handles "zero or unparsable" text. It now also handles negatives and should mention that pasted text bypasses the filter and that button failures are reported. The comment inside Validating about TryParse leaving 0 stays true, but it needs a sentence on why "-5" also lands in the branch. The comment on the folder-clear handler says the all-history button "differs only" by its first argument. With separate error messages that is no longer strictly true, so it should say so.

Some edge cases are worth noting. Whitespace-only text fails TryParse, gives 0 and goes to the error path as before. "+7" parses to 7 and is accepted, just as today. "007" parses to 7, and the box keeps showing "007" until the page reloads, which is harmless. A very large value such as "99999999999" still overflows in TryParse and yields 0, so it reaches the prompt rather than Validated. If the stored count itself were somehow non-positive in saved settings, the restore path writes it back and Validated stores it unchanged, as it does today. Fixing bad saved data is a separate concern from input validation, so I leave it alone.

What callers see changes only in failure cases. The page is still opened by name from the main window's button tag. The constructor and LoadSettings are unchanged, and every setting is written under the same name and in the same form. The one visible difference on the success path is that negative counts are no longer accepted.

A test, whether manual or automated, should paste "-5" into the count box and tab away. It should expect the error prompt and, on declining, the previous count to come back. "0", "" and an overlong number should behave the same way, and "12" should be stored. Opening the Recent folder on a profile where it is missing should show the not-found message, and no Explorer window should appear. Clearing history while a file under the Recent folder is held open should show the could-not-clear message rather than an unhandled exception dialog.

@@ -2,12 +2,14 @@
  * Settings page for the recent-folders feature. The constructor builds the controls and copies
  * four values from Program.GetSettings() into them, and each control's handler writes its value
  * straight back into that same settings object. The count box lets only digits and control keys
- * through. Validating hands zero or unparsable text to Program.GetErrorMessageResult, and
- * Validated stores the number. The buttons open the Recent folder in Explorer or, after a yes/no
- * prompt, call Settings.ClearRecentDir.
+ * through, but pasted text is not filtered. Validating hands zero, negative or unparsable text to
+ * Program.GetErrorMessageResult, and Validated stores the number. The buttons open the Recent
+ * folder in Explorer or, after a yes/no prompt, call Settings.ClearRecentDir; a failure there is
+ * reported in a message box instead of leaving the click handler.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Mitavo
@@ -39,6 +41,18 @@
       Program.BirdClick();
     }
     #endregion RIGHT SIDE STUFF
+
+    // Reports a failed action on this page. The click handlers use it so that a failure is shown
+    // to the user instead of leaving the handler as an unhandled exception.
+    private void ShowPageError(string what, string detail)
+    {
+      string text = what;
+      if (!string.IsNullOrEmpty(detail))
+      {
+        text += Environment.NewLine + Environment.NewLine + detail;
+      }
+      MessageBox.Show(this, text, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+    }
 
     #region LEFT COLUMN STUFF
 
@@ -78,7 +92,13 @@
 
     private void nnn_p14_sub3_quantity_last_val_Validated(object sender, EventArgs e)
     {
-      Program.GetSettings().RecentFoldersListCount = Convert.ToInt32(this.nnn_p14_sub3_quantity_last_val.Text);
+      int QuantityLast;
+      // Validating lets only a positive number or the restored stored count through, so this
+      // parse succeeds; TryParse keeps an unexpected value from throwing out of the handler.
+      if (int.TryParse(this.nnn_p14_sub3_quantity_last_val.Text, out QuantityLast))
+      {
+        Program.GetSettings().RecentFoldersListCount = QuantityLast;
+      }
     }
 
     private void nnn_p14_sub3_quantity_last_val_Validating(object sender, CancelEventArgs e)
@@ -88,8 +108,9 @@
       int.TryParse(this.nnn_p14_sub3_quantity_last_val.Text, out QuantityLast);
 
       // TryParse leaves 0 when it fails. So "", "0" and "99999999999" (too large for int) all
-      // reach this branch.
-      if (QuantityLast == 0)
+      // reach this branch. The KeyPress filter does not see pasted text, so a negative number
+      // such as "-5" can arrive too; it parses fine but is just as unusable as a count.
+      if (QuantityLast <= 0)
       {
         e.Cancel = Program.GetErrorMessageResult();
 
@@ -104,18 +125,59 @@
     private void p14_button_content_folders_Click(object sender, EventArgs e)
     {
       string DirForFiles = Environment.GetFolderPath(Environment.SpecialFolder.Recent);
-      System.Diagnostics.Process.Start(@"explorer.exe", DirForFiles);
+
+      // GetFolderPath returns an empty string when the folder is not defined for this user, and
+      // explorer.exe with an empty or missing path opens some default location without complaint.
+      if (string.IsNullOrEmpty(DirForFiles) || !Directory.Exists(DirForFiles))
+      {
+        this.ShowPageError("The Recent folder could not be found.", DirForFiles);
+        return;
+      }
+
+      try
+      {
+        System.Diagnostics.Process.Start(@"explorer.exe", DirForFiles);
+      }
+      catch (Win32Exception ex)
+      {
+        this.ShowPageError("The Recent folder could not be opened.", ex.Message);
+      }
     }
 
     private void p14_button_clear_folder_hist_Click(object sender, EventArgs e)
     {
-      // The all-history button differs only by passing true as the first argument.
-      if (CustomMessageBox.Show("clear_folder_history", "confirmation", MessageBoxButtons.YesNo) == DialogResult.Yes) Settings.ClearRecentDir(false, true);
+      // The all-history button differs only by passing true as the first argument and by the
+      // wording of its error message.
+      if (CustomMessageBox.Show("clear_folder_history", "confirmation", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
+      try
+      {
+        Settings.ClearRecentDir(false, true);
+      }
+      catch (IOException ex)
+      {
+        this.ShowPageError("The folder history could not be cleared.", ex.Message);
+      }
+      catch (UnauthorizedAccessException ex)
+      {
+        this.ShowPageError("The folder history could not be cleared.", ex.Message);
+      }
     }
 
     private void p14_button_clear_all_hist_Click(object sender, EventArgs e)
     {
-      if (CustomMessageBox.Show("clear_all_history", "confirmation", MessageBoxButtons.YesNo) == DialogResult.Yes) Settings.ClearRecentDir(true, true);
+      if (CustomMessageBox.Show("clear_all_history", "confirmation", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
+      try
+      {
+        Settings.ClearRecentDir(true, true);
+      }
+      catch (IOException ex)
+      {
+        this.ShowPageError("The history could not be cleared.", ex.Message);
+      }
+      catch (UnauthorizedAccessException ex)
+      {
+        this.ShowPageError("The history could not be cleared.", ex.Message);
+      }
     }
 
     #endregion LEFT COLUMN STUFF
